A road segment's length is never checked. A zero, negative, NaN or infinite length can be set from code or typed into the inspector, and such a segment is still built and exported as if it were valid. An infinite length also hangs the editor: the loop that draws the middle markings in the gizmos never ends. The segment should refuse a length that is not a finite number greater than zero, both when it is assigned and when the segment data is built. The scene view should show that the segment is broken instead of freezing.

Nothing in this component looks at `length`. The `Length` setter stores whatever it is given. `GetRoadSegmentData` copies `Length` into the new `RoadSegmentData` as it is, so `Export` serializes a segment with length 0, -5 or NaN without complaint. The game then reads that segment back. A zero or negative length means the segment has no extent, and the elements in it would sit outside its span.

The gizmo code has a worse consequence. The middle markings are drawn by `for (float i = 10.24f; i <= Length; i += 10.24f)`. When `Length` is positive infinity, `i <= Length` is always true. Once `i` grows large enough, adding 10.24f no longer changes the float at all, so the loop can never end. `OnDrawGizmos` runs in the editor whenever the scene view repaints, so an "Infinity" typed into the length field hangs the editor. NaN and negative values just skip the loop, but the start and end cubes and the lines are still drawn as if the segment were valid.

I want one definition of a valid length, used everywhere. A small static helper, `IsValidLength`, returns `value > 0f && !float.IsPositiveInfinity(value)`. NaN fails the `> 0f` comparison, and negative infinity fails it too, so those two checks cover zero, negatives, NaN and both infinities. I use `IsPositiveInfinity` rather than `float.IsFinite` so the code keeps to members that exist on every runtime this project is likely to target.

The check goes in three places. First, the setter throws `ArgumentOutOfRangeException` for an invalid value, so a bad assignment fails where it happens. Second, the inspector writes the serialized `length` field directly and skips the setter, so the setter alone is not enough. `GetRoadSegmentData` therefore checks `Length` again before it builds anything and throws `InvalidOperationException`, with the object's name and the bad value in the message. `Export(bool)` calls `GetRoadSegmentData` before it assigns `outputTextAsset`, so a failed export leaves the previous asset untouched instead of replacing it with broken data. Third, `OnDrawGizmos` returns early when the length is invalid. Before it returns, it draws a red cube at the start position, which marks the segment as broken in the scene view and avoids the loop entirely.

I considered two other options. Clamping the value to some minimum in the setter would hide the mistake and invent a length nobody chose. An `OnValidate` hook that repairs the field has the same flaw. Throwing keeps the author in control. I also chose not to touch the segment contents or the element sorting: sorting and the pet summoner flag are unrelated to length. The file's header comment describes what `GetRoadSegmentData` and the gizmos do, so it needs a sentence on the new rejection and the red start marker.

A caller will notice one thing. The upgrade assistant assigns `roadSegmentDesign.Length = originalRoadSegment.SegmentLength`. If an original segment probably carries a zero or missing length, that assignment now throws instead of passing the bad value through. I think that is the right outcome, because such a segment was already unusable. Valid assignments, such as the 20.48 a component test reads back through `Length`, behave exactly as before. `GetRoadSegmentData` still returns the same sorted element array for a valid segment.

Here are two examples. With `length` set to 0 in the inspector, the current code returns a `RoadSegmentData` with `Length` 0 and exports it, and the gizmos draw both green end cubes on top of each other. Afterwards `GetRoadSegmentData` throws `InvalidOperationException` ("... has an invalid length of 0 ..."), nothing is exported, and only a red cube appears at the segment origin. With `length` set to positive infinity, the current code locks up in the marking loop the next time the scene view repaints. Afterwards the gizmo returns before that loop, and `Length = float.PositiveInfinity` from code throws `ArgumentOutOfRangeException`.

Tests should cover the following. Assigning 0, -1, `float.NaN` and both infinities through `Length` throws and leaves the previous value in place. Assigning 20.48f still works. A design whose serialized length is invalid makes `GetRoadSegmentData` and `Export(bool)` throw, and `Export(bool)` does not change the returned asset. The existing element-count check on a valid segment still passes.

@@ -5,6 +5,8 @@
  * the elements with RoadElementData.DescendingPositionComparer. Export serializes that data with
  * BinaryFormatter, the form RoadSegmentDataManager reads back, and keeps the result in
  * outputTextAsset. Gizmos show the same extent, safe-area borders and markings as RoadSegment.
+ * A length that is zero, negative, NaN or infinite is rejected by the Length setter and by
+ * GetRoadSegmentData, so no such segment is exported; the gizmos then show only a red start marker.
  */
 using GALDETRO.GamePlay.RoadLine.Elements;
 using UnityEngine;
@@ -35,12 +37,28 @@
             }
             set
             {
+                if (!IsValidLength(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Road segment length must be a finite number greater than zero.");
+                }
                 length = value;
             }
         }
 
+        // NaN and negative infinity fail the comparison with zero, so this accepts only finite
+        // lengths greater than zero.
+        private static bool IsValidLength(float value)
+        {
+            return value > 0f && !float.IsPositiveInfinity(value);
+        }
+
         public RoadSegmentData GetRoadSegmentData()
         {
+            // The inspector writes the serialized field directly, so the setter check alone is not enough.
+            if (!IsValidLength(Length))
+            {
+                throw new System.InvalidOperationException("Road segment '" + name + "' has an invalid length of " + Length + "; it must be a finite number greater than zero.");
+            }
             RoadSegmentData roadSegmentData = new RoadSegmentData();
             roadSegmentData.Length = Length;
             roadSegmentData.RoadElementsData = GetRoadElementsData(roadSegmentData);
@@ -90,6 +108,14 @@
 
         private void OnDrawGizmos()
         {
+            // An invalid length has no extent to draw, and an infinite one would never end the
+            // marking loop below, so only mark the start in red.
+            if (!IsValidLength(Length))
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawCube(transform.position, new Vector3(0.2f, 1, 0.01f));
+                return;
+            }
             // Draw gizmos for the start and end.
             Gizmos.color = Color.green;
             Gizmos.DrawCube(transform.position, new Vector3(0.2f, 1, 0.01f));
